PixelPainter can only paint with a square brush. Every freehand stroke, straight line and shape outline gets square ends and blocky corners, and at larger brush sizes curves and diagonals look heavy and stepped. Callers should be able to ask for a round brush instead, for strokes and for the outlines of every shape kind, with the same size and placement as the square one. Edges must stay hard, with no half-covered pixels. Very small sizes may still come out square. Anyone who does not ask for it must get exactly today's square result.

Stamp is where the brush gets its form. It works out an offset of (size - 1) / 2, places a size by size box around the point and fills that whole box with one DrawRect. StampLine calls it for each pixel of the line and passes on nothing but the size and the paint, so no caller has a way to ask for another footprint. The square is built in at the lowest level, and everything drawn with the brush inherits it.

The effect grows with the size. At size 1 the box is a single pixel and there is nothing to round. At larger sizes a stroke begins and ends with a flat square, and a diagonal stroke is visibly thicker than a horizontal one, because the box corners stick out sideways. A round footprint has nearly the same width in every direction, which is what most people expect of a brush.

The simplest idea is to set a round stroke cap on the paint or call a circle primitive on the canvas. I decide against both. Whether a circle comes out with hard edges depends on the caller's paint, and its pixel coverage is up to the rasteriser. This class is about exact pixels, so I want to decide myself which pixels belong to the tip and draw them as rectangles on whole coordinates, just as the square is drawn.

The rule I choose is that a pixel belongs to the round tip when its centre lies inside or on the circle inscribed in the size by size box. Doubling every distance keeps this in integers: the column and row distances from the centre become odd or even whole numbers, and the test is dx * dx + dy * dy against size * size. There is no square root and no rounding question, and the result is symmetric for odd and even sizes alike.

Take Stamp at (10, 10) with size 5. The offset is 2, so today it draws one rectangle at (8, 8), 5 wide and 5 high, which is 25 pixels. With the round tip the first row has dy of -4. At dx of 4 the sum is 32, more than 25, so the outer column goes; at dx of 2 it is 20, which fits. The row is inset by 1. The next row has dy of -2, the sum at dx of 4 is 20, and the inset is 0.

So that stamp becomes three rectangles: 3 by 1 at (9, 8), 5 by 3 at (8, 9), and 3 by 1 at (9, 12). That is 21 pixels, the old box less its four corners. For size 4 at the same point the box starts at (9, 9), and the rows are 2, 4, 4 and 2 pixels wide, 12 in all instead of 16. The even-size placement, with its extra row and column to the right and below, is the same for both tips because they share the offset.

Small sizes deserve an honest word. At size 3 the corner pixel has a dx and dy of 2 each, the sum is 8, and 8 is within 9, so the corner stays and the tip is a full square. Sizes 1 and 2 are full squares as well. I could bend the rule to turn size 3 into a plus sign, but that would be a special case with its own oddities, so I keep one rule and say in a comment where rounding begins.

Drawing one rectangle per row would be correct but wasteful, since a long stroke stamps at every pixel. Consecutive rows with the same inset can share a rectangle, which is why size 5 needs three calls and not five. The rectangles within one stamp must also not overlap: with a translucent paint, an overlapped pixel would be blended twice inside a single stamp, which the square never does. Bands that start exactly where the last one ended guarantee that.

The search for the inset has to end. It starts from the outermost column and moves inward two doubled units at a time, reaching a dx of 0 for odd sizes or 1 for even ones. The worst row has a dy of size - 1 in magnitude, and 1 plus (size - 1) squared never exceeds size squared for a size of 1 or more, so the loop always stops inside the row. For a size of zero or less the band loop runs no rows, the inset is never asked for, and the round tip draws nothing.

For the way callers choose, I prefer a small enum to a bool. DrawShape already takes a bool for filled, and a second bare true or false at the end of that call would be hard to read. I nest the enum in PixelPainter, so that it cannot collide with a type of the same name in a namespace that a caller also imports. The new parameter comes last and defaults to the square.

That default is what protects existing code. BrushTool calls StampLine and DrawShape with positional arguments that end in the paint, and ShapeTool calls DrawShape with a size of 1, so all of them still compile and take the same DrawRect path as today. An assembly built against the old signatures would need rebuilding, since an optional argument is filled in at the call site; these tools are probably built together with this class, but that is worth checking. Offering the choice in the brush settings is separate work.

DrawShape has to carry the choice into every stamped outline, otherwise a round brush would work for lines and silently turn square for a rectangle. Line and Free go to StampLine directly, the outlined rectangle and the triangle go through Polygon, and the oval has its own method that joins its points with StampLine. In Polygon the tip must stand before the params array of corners. As both helpers are private, I make the argument required there, so that a forgotten call does not compile.

Outlines change in a natural way. An outlined rectangle with its top left corner at (0, 0) and size 5 covers the pixel at (-2, -2) today; with the round tip that pixel stays empty, so the outer corners are softened while the straight edges keep their full width of 5. A filled triangle is filled and then outlined through Polygon, so its edges follow the tip too. Where a shape has no brush-sized edge, the tip has nothing to act on.

Tests should draw onto a small cleared bitmap and compare exact pixels. I would pin the size 5 and size 4 footprints above, sizes 1 to 3 matching the square, and a stamp with translucent paint giving one uniform alpha across its pixels. One case per shape kind should compare a round outline at size 5 with the square one and expect a difference. Finally, a call without the new argument should match a call that asks for the square explicitly.

@@ -1,7 +1,8 @@
 /*
  * Draws hard-edged pixel art, either onto a Skia canvas or straight into a bitmap's pixel array.
- * Freehand and straight strokes walk the pixels of a Bresenham line and stamp a square brush on
- * each one. DrawShape turns two corner points into an inclusive pixel box and sends each shape
+ * Freehand and straight strokes walk the pixels of a Bresenham line and stamp a brush on each one,
+ * square unless the caller asks for the round tip. DrawShape turns two corner points into an
+ * inclusive pixel box, passes the tip on to every stamped outline and sends each shape
  * kind to stamped outlines, a filled rectangle or path, or a plotted oval. FloodFill edits the
  * bitmap's pixel array rather than a canvas. The class keeps no state, and the caller's paint sets
  * colour and blend mode.
@@ -13,25 +14,78 @@
 
 namespace Jalsarex.Core.Drawing
 {
-    /// <summary>Aliased pixel drawing: square brush stamps, shapes and flood fill.</summary>
+    /// <summary>Aliased pixel drawing: square or round brush stamps, shapes and flood fill.</summary>
     public static class PixelPainter
     {
-        /// <summary>Stamps a size x size square on every pixel of the line from a to b, centred on it.</summary>
-        public static void StampLine(SKCanvas canvas, SKPointI a, SKPointI b, int size, SKPaint paint)
+        /// <summary>The footprint that the brush leaves on each pixel of a stroke or outline.</summary>
+        public enum BrushTip
+        {
+            /// <summary>Every pixel of the size x size box.</summary>
+            Square,
+
+            /// <summary>The pixels of that box whose centres lie within its inscribed circle.</summary>
+            Round
+        }
+
+        /// <summary>Stamps a brush tip of the given size on every pixel of the line from a to b, centred on it.</summary>
+        public static void StampLine(SKCanvas canvas, SKPointI a, SKPointI b, int size, SKPaint paint, BrushTip tip = BrushTip.Square)
         {
             foreach (var point in Line(a, b))
             {
-                Stamp(canvas, point, size, paint);
-            }
-        }
-
-        public static void Stamp(SKCanvas canvas, SKPointI point, int size, SKPaint paint)
+                Stamp(canvas, point, size, paint, tip);
+            }
+        }
+
+        /// <summary>Stamps a single brush tip of the given size, centred on the point.</summary>
+        public static void Stamp(SKCanvas canvas, SKPointI point, int size, SKPaint paint, BrushTip tip = BrushTip.Square)
         {
             // For even sizes the extra row and column fall right of and below the point: size 4
-            // gives offset 1, so it covers point-1 to point+2, while size 3 covers point-1 to
-            // point+1.
+            // gives offset 1, so its box covers point-1 to point+2, while size 3 covers point-1 to
+            // point+1. Both tips share this box.
             var offset = (size - 1) / 2;
+            if (tip == BrushTip.Round)
+            {
+                StampRound(canvas, point.X - offset, point.Y - offset, size, paint);
+                return;
+            }
+
             canvas.DrawRect(SKRect.Create(point.X - offset, point.Y - offset, size, size), paint);
+        }
+
+        /// <summary>Draws the round tip inside the size x size box at left, top.</summary>
+        private static void StampRound(SKCanvas canvas, int left, int top, int size, SKPaint paint)
+        {
+            // Neighbouring rows of equal width are drawn as one band: size 5 gives three bands,
+            // 3x1, 5x3 and 3x1. Bands never overlap, so a translucent paint blends each pixel only
+            // once per stamp.
+            var bandStart = 0;
+            for (var row = 1; row <= size; row++)
+            {
+                var inset = RoundInset(bandStart, size);
+                if (row < size && RoundInset(row, size) == inset)
+                {
+                    continue;
+                }
+
+                canvas.DrawRect(SKRect.Create(left + inset, top + bandStart, size - 2 * inset, row - bandStart), paint);
+                bandStart = row;
+            }
+        }
+
+        /// <summary>How many pixels the round tip leaves out at each end of a row of its box.</summary>
+        private static int RoundInset(int row, int size)
+        {
+            // Distances from the box centre to pixel centres are doubled to stay whole numbers, so
+            // the circle's radius counts as size. Up to size 3 even the corner pixels lie within
+            // the circle, and the tip is a full square.
+            var dy = 2 * row + 1 - size;
+            var dx = size - 1;
+            while (dx * dx + dy * dy > size * size)
+            {
+                dx -= 2;
+            }
+
+            return (size - 1 - dx) / 2;
         }
 
         /// <summary>The pixels of a line, by Bresenham's algorithm.</summary>
@@ -69,8 +123,8 @@
             }
         }
 
-        /// <summary>A shape spanning the pixels from a to b: outlined with the brush size, or filled.</summary>
-        public static void DrawShape(SKCanvas canvas, ShapeType shape, SKPointI a, SKPointI b, int size, bool filled, SKPaint paint)
+        /// <summary>A shape spanning the pixels from a to b: outlined with the brush size and tip, or filled.</summary>
+        public static void DrawShape(SKCanvas canvas, ShapeType shape, SKPointI a, SKPointI b, int size, bool filled, SKPaint paint, BrushTip tip = BrushTip.Square)
         {
             var left = Math.Min(a.X, b.X);
             var top = Math.Min(a.Y, b.Y);
@@ -80,7 +134,7 @@
             {
                 case ShapeType.Line:
                 case ShapeType.Free:
-                    StampLine(canvas, a, b, size, paint);
+                    StampLine(canvas, a, b, size, paint, tip);
                     break;
                 case ShapeType.Rectangle:
                     if (filled)
@@ -90,7 +144,9 @@
                     }
                     else
                     {
-                        Polygon(canvas, size, paint, new SKPointI(left, top), new SKPointI(right, top), new SKPointI(right, bottom), new SKPointI(left, bottom));
+                        // A round tip softens the outer corners; the straight edges keep their
+                        // full width.
+                        Polygon(canvas, size, paint, tip, new SKPointI(left, top), new SKPointI(right, top), new SKPointI(right, bottom), new SKPointI(left, bottom));
                     }
 
                     break;
@@ -105,10 +161,10 @@
                         FillPolygon(canvas, paint, corners);
                     }
 
-                    Polygon(canvas, size, paint, corners);
+                    Polygon(canvas, size, paint, tip, corners);
                     break;
                 case ShapeType.Oval:
-                    Oval(canvas, left, top, right, bottom, size, filled, paint);
+                    Oval(canvas, left, top, right, bottom, size, filled, paint, tip);
                     break;
             }
         }
@@ -157,12 +213,12 @@
             return true;
         }
 
-        private static void Polygon(SKCanvas canvas, int size, SKPaint paint, params SKPointI[] corners)
+        private static void Polygon(SKCanvas canvas, int size, SKPaint paint, BrushTip tip, params SKPointI[] corners)
         {
             for (var i = 0; i < corners.Length; i++)
             {
                 // The modulo joins the last corner back to the first, closing the outline.
-                StampLine(canvas, corners[i], corners[(i + 1) % corners.Length], size, paint);
+                StampLine(canvas, corners[i], corners[(i + 1) % corners.Length], size, paint, tip);
             }
         }
 
@@ -184,7 +240,7 @@
         }
 
         /// <summary>The ellipse inscribed in the pixel box, plotted point by point so that it stays one pixel wide.</summary>
-        private static void Oval(SKCanvas canvas, int left, int top, int right, int bottom, int size, bool filled, SKPaint paint)
+        private static void Oval(SKCanvas canvas, int left, int top, int right, int bottom, int size, bool filled, SKPaint paint, BrushTip tip)
         {
             var cx = (left + right) / 2.0;
             var cy = (top + bottom) / 2.0;
@@ -209,7 +265,7 @@
                 // Joining each point to the previous one closes any gaps. On the first pass there
                 // is no previous point, so a single stamp is drawn. Going up to steps inclusive
                 // brings the last point back to angle 2π, which closes the ring.
-                StampLine(canvas, previous ?? point, point, size, paint);
+                StampLine(canvas, previous ?? point, point, size, paint, tip);
                 previous = point;
             }
         }
